The remote integration tests spell out the same details again and again. The loopback URL format is written twice. The fixture paths are built in three places. The received-uploads folder is combined in three places. The KioskApiUrls setting is assigned by hand with its own string format in two tests. If the stand-in's base path, the fixture folder or the setting format changes, several lines have to be found and changed together. Each of these facts should be written once, and the tests should read in terms of what they check. The checks themselves and what the tests send must stay exactly as they are.

The test class sets up three kinds of environment for the Watchdog: certificates in the store, a stand-in HTTP server on loopback, and the KioskApiUrls setting. Each is written out inline wherever it is needed. Reading the class, the same literal knowledge turns up several times. The server address shape "http://127.0.0.1:{port}/api/" appears in the _prefix initializer and again in the failover test. The fixture directory is combined with a file name for terminal.cer in the certificate field and in the first certmgr call, and for terminal.pfx in the second. The "received" subfolder is combined once when the server is built and twice more when the first test reads back what was uploaded.

The setting is the duplication that matters most. RunCommands assigns Main.Default["KioskApiUrls"] = _prefix directly. The failover test builds a semicolon-separated string by hand with an interpolated literal. So the ';' separator, which is the format the APIService parses, is known only to one test's string literal. If another test ever needs two addresses, it will copy that literal again. A small helper that takes the addresses in failover order and joins them states the format once and makes the call site say what it means.

I want to be sure the values stay byte-for-byte what they are today, because the Watchdog reads this setting and the stand-in binds to the prefix. For RunCommands the helper gets a single argument. string.Join(";", new[] { _prefix }) yields _prefix itself, with no separator, so the setting is unchanged. Say FreePort returns 50123. Then today the value is "http://127.0.0.1:50123/api/", and through the helper it is the same string.

For the failover test, suppose the first FreePort call returns 50200 and _prefix was built from 50123. Today the value is "http://127.0.0.1:50200/api/;http://127.0.0.1:50123/api/". Through a static Prefix(port) method and the join it is Prefix(50200) + ";" + _prefix, which is the identical string. The order is kept: the dead port comes first and the live server second, which is the whole point of the test.

The prefix formatter is a static expression-bodied method, Prefix(int port). The _prefix field initializer calls it with FreePort(), exactly as the interpolation did. The field is an instance initializer, and static methods are always callable from there, so nothing about initialization order changes. FreePort still runs once per test instance, so every instance keeps its own port, as the comment on _prefix promises.

For the fixtures I add a static Fixture(name) that combines Here with the name. Here is a static readonly field. The _certificate initializer runs per instance, after the type's static initialization, so Fixture("terminal.cer") sees the same Here that Path.Combine(Here, ...) saw before. The constructor's certmgr arguments become "-add -c My {Fixture("terminal.cer")}" and "-importKey -c -p watchdog My {Fixture("terminal.pfx")}". These are the same command lines, so the store ends up with the same certificate and key. The field comment still holds, since Dispose removes that same certificate by value.

For the received folder I introduce a ReceivedFolder property that combines _folder with "received". StartServer passes it to KioskApiServer instead of its own Path.Combine. A ReadReceived(name) method then reads a file from that folder, and the first test's two Contains assertions use it for "7-Watchdog.log" and "info.json". The assertions keep their expected content and their file names. Only the way the path is built changes, so the test is exactly as strict as before.

I consider going further. One option folds the server's start and stop into a helper that takes a callback. RunCommands and the failover test both start a server and stop it in a finally. But the failover test deliberately stops the server and replaces the local variable with a new one in the middle of the try. A callback helper would have to hand back a way to restart, which makes that test harder to read than the plain try/finally it has now. I leave the lifecycle inline.

A second option moves the log4net file appender setup into a helper. It is used in one place only, so pulling it out removes no duplication; it would just move lines. It stays where it is.

A third option is a shared helper that also creates the RemoteControllerTask. The failover test uses APIService directly and never creates a task, so the only common ground is the setting, and the setting helper already covers that.

Comments need care. The RunCommands comment currently says two things: the indexer changes the setting in memory only, and it is set before the task is created because of the field initializer. The first statement now belongs to the new helper, so I move it into the helper's summary. The second stays at the call site, because it is about ordering there. The failover test's comment about the first address being a free port with no listener stays true, since the helper keeps argument order. The "The server gunzips the upload..." comment in the first test still describes the file name it reads.

As for edge cases, the helper takes params string[]. A call with no arguments would set an empty string, but no test makes one. Path.Combine with ReceivedFolder and a plain file name gives the same path as the three-argument Path.Combine did, because Path.Combine(a, "received", n) and Path.Combine(Path.Combine(a, "received"), n) are equivalent for rooted a and plain names. Dispose still deletes _folder recursively, and that includes the received subfolder, so cleanup is untouched.

There are no callers outside this class, since everything is private to the test class, and no public name changes. The checks to pin down are the existing ones. Both commands come back Executed, the marker appears in the uploaded log, and the assembly version appears in info.json. The thrown command comes back Failed. The service still gets one command through the second address and survives the token reset. These remain the evidence that behaviour is identical, and nothing in them is loosened.

@@ -36,21 +36,31 @@
         /// This is the same certificate that is imported, so Dispose can remove it from the store
         /// by value.
         /// </summary>
-        private readonly X509Certificate2 _certificate = new X509Certificate2(Path.Combine(Here, "terminal.cer"));
+        private readonly X509Certificate2 _certificate = new X509Certificate2(Fixture("terminal.cer"));
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
         /// Each test instance gets its own port and prefix, so the listeners of different tests do
         /// not share an address.
         /// </summary>
-        private readonly string _prefix = $"http://127.0.0.1:{FreePort()}/api/";
+        private readonly string _prefix = Prefix(FreePort());
+
+        /// <summary>
+        /// A file that is copied next to the test assembly.
+        /// </summary>
+        private static string Fixture(string name) => Path.Combine(Here, name);
+
+        /// <summary>
+        /// The address of a stand-in API on the given loopback port.
+        /// </summary>
+        private static string Prefix(int port) => $"http://127.0.0.1:{port}/api/";
 
         public RemoteTests()
         {
             // Mono's X509Store.Add keeps no private key: certmgr imports it (NOTES.md)
-            Certmgr($"-add -c My {Path.Combine(Here, "terminal.cer")}");
+            Certmgr($"-add -c My {Fixture("terminal.cer")}");
             // Adds the pfx's private key to the certificate. Certificates.GetTerminalCertificate
             // takes only a certificate that has a private key.
-            Certmgr($"-importKey -c -p watchdog My {Path.Combine(Here, "terminal.pfx")}");
+            Certmgr($"-importKey -c -p watchdog My {Fixture("terminal.pfx")}");
         }
 
         private static void Certmgr(string arguments)
@@ -85,9 +95,28 @@
             return port;
         }
 
+        /// <summary>
+        /// Points the Watchdog at the given API addresses, in failover order. The indexer changes
+        /// the setting in memory only.
+        /// </summary>
+        private static void UseApiUrls(params string[] prefixes)
+        {
+            Main.Default["KioskApiUrls"] = string.Join(";", prefixes);
+        }
+
+        /// <summary>
+        /// The folder where the stand-in keeps what the Watchdog uploads.
+        /// </summary>
+        private string ReceivedFolder => Path.Combine(_folder, "received");
+
+        /// <summary>
+        /// The text of a file that the stand-in received.
+        /// </summary>
+        private string ReadReceived(string name) => File.ReadAllText(Path.Combine(ReceivedFolder, name));
+
         private KioskApiServer StartServer(List<Command> commands)
         {
-            var server = new KioskApiServer(_prefix, commands, Path.Combine(_folder, "received"));
+            var server = new KioskApiServer(_prefix, commands, ReceivedFolder);
             server.Start();
             return server;
         }
@@ -98,9 +127,9 @@
         private List<Command> RunCommands(params Command[] commands)
         {
             var server = StartServer(commands.ToList());
-            // The indexer changes the setting in memory only. It is set before the task is created
-            // because the task builds its APIService in a field initializer.
-            Main.Default["KioskApiUrls"] = _prefix;
+            // Set before the task is created because the task builds its APIService in a field
+            // initializer.
+            UseApiUrls(_prefix);
             var task = new RemoteControllerTask();
             try
             {
@@ -148,9 +177,9 @@
 
             // The server gunzips the upload and names it by the command id and file name: 7 and
             // Watchdog.log.
-            Assert.Contains(marker, File.ReadAllText(Path.Combine(_folder, "received", "7-Watchdog.log")));
+            Assert.Contains(marker, ReadReceived("7-Watchdog.log"));
             // The gunzipped SendWatchDogInfo body must carry this assembly's version.
-            Assert.Contains(typeof(Main).Assembly.GetName().Version.ToString(), File.ReadAllText(Path.Combine(_folder, "received", "info.json")));
+            Assert.Contains(typeof(Main).Assembly.GetName().Version.ToString(), ReadReceived("info.json"));
         }
 
         [Fact]
@@ -169,7 +198,7 @@
             var server = StartServer(commands);
             // The first address is a free port with no listener, so the call has to move on to the
             // second.
-            Main.Default["KioskApiUrls"] = $"http://127.0.0.1:{FreePort()}/api/;{_prefix}";
+            UseApiUrls(Prefix(FreePort()), _prefix);
             var service = new APIService();
             try
             {
